Tidy the vehicle popup's tap handling and picture switching without changing what the player sees or hears. Today the check for a tapped button sits three conditions deep, and the close and buy buttons each repeat the same steps of playing a click sound and starting a coroutine. The loading indicator and the car picture are also switched by two separate pairs of calls that have to stay exact opposites. Each of these rules should live in one place, so a later adjustment cannot leave the buttons or the two picture states out of step.

The popup has two small pieces of logic that are each written out twice. In Update, the close and buy branches do the same thing with different values: play a 2D clip, then start a coroutine on GUI_2D.Instance. For the vehicle picture, Show switches goRestrictionCar off and goLoading on, while OnVehicleImageLoaded switches goLoading off and goRestrictionCar on. Nothing is broken today, but both rules hold only because two places happen to agree.

The picture pair is the more fragile one. The two objects stand for a single fact, whether the picture is loaded, yet the code expresses it as four independent SetActive calls. Someone who adds a third element to the loading state, or changes one of the calls, has to remember the mirror image in the other method. A single method taking a bool, which sets goLoading to the inverse of the flag and goRestrictionCar to the flag itself, makes the opposite states impossible to mismatch.

For the taps, the nesting hides how simple the decision is. Update checks inputEnabled, then that tappedObject is not null, and only then compares it with btnClose and btnBuy. Turning the two outer conditions into one early return leaves a flat choice between two buttons. Nothing follows the nested block in Update, and base.Update() runs before it, so returning early skips no other work.

The order inside that guard matters. I test inputEnabled first and join it to the null test with a short-circuiting or, so GUI_2D.Instance is still not touched while input is disabled. The null test has to stay as well. Without it, a button reference left unassigned in the inspector would compare equal to a missing tap and fire on its own in every frame where input is enabled.

The shared tap step becomes a private method that takes the clip and an IEnumerator. Passing the enumerator means OnCloseAction() and OnBuy() are now called just before the sound is played instead of just after. Show points OnCloseAction at OnClose, and both OnClose and OnBuy are iterator methods, so calling them only creates the enumerator; their bodies begin when StartCoroutine runs, which still comes after Play2D. I considered passing a delegate to keep even the creation order, but that adds ceremony for no effect here. I also keep going through OnCloseAction rather than calling OnClose directly, since the base class probably uses that same field for other ways of closing.

Take a tap on btnBuy with inputEnabled true. The present code passes both outer tests, fails the btnClose comparison, matches btnBuy, plays GUI_Button_01 and starts OnBuy on GUI_2D.Instance. The new code gets past the guard, fails the same first comparison, and hands GUI_Button_01 and OnBuy() to the helper, which plays the one and starts the other on the same object. With inputEnabled false, or with a tap on some other transform, neither version plays or starts anything.

Now take the picture callback. With a null sprite, the present code skips its whole block, so goLoading stays active and goRestrictionCar stays inactive, as Show left them. The new code returns at once, with the same result. With a real sprite, both set the shader and the main texture first, then end with goLoading inactive and goRestrictionCar active. Keeping the material work ahead of the switch matters, because the car object should not become visible before its texture is in place.

One ordering detail does shift. Show currently hides the car before enabling the loading indicator, and the shared method always sets goLoading first. Both calls run back to back with no yield between them, before base.Show is reached, so no frame can be drawn in between. It would matter only if components on those objects reacted to each other's enabling, which is unlikely for a placeholder and a picture but worth a quick look in the prefab.

I stop short of folding more together. OnBuy closes the popup with the same CloseIE call that OnClose makes, but there it is one step in a sequence that starts with selecting the vehicle, and routing it through OnClose would tie buying to whatever closing later comes to mean. The public fields keep their names, because the prefab is probably wired to them. The story tier panel opens this popup through ShowIE with its car data as the argument, and the signature of Show and its cast of values[0] are untouched, so that call works as before.

A test should pin the mapping rather than the helpers: close gives GUI_Button_Close_01 and runs OnCloseAction, buy gives GUI_Button_01 and runs OnBuy, and disabled input or no tap gives neither. For the picture, it should check that exactly one of goLoading and goRestrictionCar is active after Show has set the initial state, after a null sprite, and after a valid one.

@@ -32,8 +32,7 @@
         // The first value must be a DVehicle, or this cast throws.
         dVehicle = (DVehicle)values[0];
         lblVehicleName.SetText(dVehicle.Data.Name());
-        goRestrictionCar.SetActive(false);
-        goLoading.SetActive(true);
+        SetPictureLoaded(false);
         yield return base.Show(values);
         // Loads the picture with no parts at size 256 from the disk cache only. It starts after
         // the show animation and runs on GUI_2D.
@@ -44,21 +43,19 @@
     protected override void Update()
     {
         base.Update();
-        if (inputEnabled)
+        if (!inputEnabled || GUI_2D.Instance.tappedObject == null)
         {
-            if (GUI_2D.Instance.tappedObject != null)
-            {
-                if (GUI_2D.Instance.tappedObject == btnClose)
-                {
-                    SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
-                    GUI_2D.Instance.StartCoroutine(OnCloseAction());
-                }
-                else if (GUI_2D.Instance.tappedObject == btnBuy)
-                {
-                    SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                    GUI_2D.Instance.StartCoroutine(OnBuy());
-                }
-            }
+            return;
+        }
+
+        var tapped = GUI_2D.Instance.tappedObject;
+        if (tapped == btnClose)
+        {
+            RunButtonAction(SoundManager.eSoundClip2D.GUI_Button_Close_01, OnCloseAction());
+        }
+        else if (tapped == btnBuy)
+        {
+            RunButtonAction(SoundManager.eSoundClip2D.GUI_Button_01, OnBuy());
         }
     }
 
@@ -76,16 +73,24 @@
     }
 
 
+    // Shows either the loading indicator or the car picture, never both.
+    private void SetPictureLoaded(bool loaded)
+    {
+        goLoading.SetActive(!loaded);
+        goRestrictionCar.SetActive(loaded);
+    }
+
     private void OnVehicleImageLoaded(Sprite sp)
     {
         // A null sprite leaves the loading indicator on and the car picture hidden.
-        if (sp != null)
+        if (sp == null)
         {
-            msh_car.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
-            msh_car.material.mainTexture = sp.GetTextureRGB();
-            goLoading.SetActive(false);
-            goRestrictionCar.SetActive(true);
+            return;
         }
+
+        msh_car.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
+        msh_car.material.mainTexture = sp.GetTextureRGB();
+        SetPictureLoaded(true);
     }
 
     private IEnumerator OnClose()
@@ -93,6 +98,13 @@
         yield return GUI_2D.Instance.CloseIE(this);
     }
         
+    // Plays the button's sound, then runs its action on GUI_2D.
+    private void RunButtonAction(SoundManager.eSoundClip2D clip, IEnumerator action)
+    {
+        SoundManager.Instance.Play2D(clip);
+        GUI_2D.Instance.StartCoroutine(action);
+    }
+
     private IEnumerator OnBuy()
     {
         // Waits for the selection to finish before closing the popup and opening the garage.
